The card control shows its click button whenever a click command is assigned, even while that command reports that it cannot execute. On cards where the action is often unavailable, the button takes up space and offers something the user cannot do. Please add an opt-in boolean property, HideClickWhenDisabled, bindable from markup and off by default. With it on, the button should be collapsed while the command cannot execute or no command is set, and should come back by itself once the command becomes available. Cards that leave it off must show the button exactly as they do now.

The visibility of ClickBtn is decided in one expression today: it is Visible when ClickCommand is not null and Collapsed otherwise. That answers whether the card has an action at all, but not whether the action can be used at the moment. ICommand already carries that second answer in CanExecute, and the expression never asks for it. A card whose command is temporarily unavailable therefore keeps its button on screen.

The gap is also one of timing. HandleClickButtonVisibility is reached from OnClickCommandChanged, and that callback runs only when the property value itself changes. A command that stays assigned but flips its availability raises CanExecuteChanged, and nothing in the callback listens to that event. So even if the expression consulted CanExecute, the result would be fixed at the moment of assignment. The feature needs both halves: a richer condition and a reason to evaluate it again.

I want this to be opt-in. Some screens probably rely on a visible but disabled button as a hint that an action exists, and hiding it everywhere would change them without being asked. A boolean dependency property named HideClickWhenDisabled, registered with false, leaves existing markup alone. It follows the same registration and wrapper pattern as ClickCommand, so it can be set as a literal, bound or styled.

One alternative is to leave it to callers, who can bind ClickCommand to null while the action is unavailable. The present condition would then collapse the button. That forces every view model to express availability twice, once in the command and once by withdrawing it, and the two can drift apart. The command already knows the answer, so the control should read it from there.

Another alternative is to derive visibility from the button's own IsEnabled. That depends on how the markup connects ClickBtn to the command, which I would have to check, and IsEnabled also turns false when a parent is disabled. A card inside a temporarily disabled panel would then lose its button for a reason unrelated to the command. Asking the command directly keeps the rule narrow.

For the notification I prefer CanExecuteChangedEventManager to a plain += on the event. A command usually belongs to a view model that may outlive the card, and a strong subscription would let that command keep the control in memory. Hooking on Loaded and unhooking on Unloaded would also work, but it adds two more handlers and a window in which changes are missed. The weak manager lives in System.Windows.Input, which the file already imports; the handler's EventArgs parameter needs System, so I add that import explicitly.

When ClickCommand changes, the subscription has to move with it. The callback receives both values, so it removes the handler from the old command and adds it to the new one, skipping whichever is null. Without the removal, a replaced command would keep triggering evaluations on a card that no longer uses it. I subscribe regardless of the option, because that avoids attaching and detaching in two callbacks; the handler simply does nothing while HideClickWhenDisabled is false. The only cost for existing cards is one extra weak listener on their command.

Take a card with a command whose CanExecute(null) returns false. Under the present lines ClickCommand != null is true, so the button is Visible. Under the new lines with the option off, the first test passes, !HideClickWhenDisabled is true, CanExecute is not called at all and the result is still Visible. With the option on, the condition depends on CanExecute(null), gets false, and the button is Collapsed.

Now let that same command become available and raise CanExecuteChanged. Today the button was visible all along, so its visibility does not move. With the option on, the handler runs the visibility method again, CanExecute(null) returns true and the button goes from Collapsed to Visible. If the command is later cleared, the null test fails first and the button is Collapsed in either mode, which is what the present code does too.

The order in which markup sets the two properties must not matter, so the new property gets its own callback that reevaluates visibility. This has one consequence: turning the option on before any command is assigned collapses ClickBtn, whereas an untouched card keeps whatever visibility the markup gives it. That is the sensible result for a card that asks to hide an unusable button, but the summary above ClickCommandProperty would no longer be accurate, so I amend it along with the header comment.

CanExecute is called with null because the control has no property for a command parameter. If the markup gives the button a parameter of its own, the two answers could differ, so that still has to be checked before the option is used with parameter-dependent commands; I state the null in the property's summary. The control also relies on the command raising CanExecuteChanged. A command that changes its availability silently leaves the button as it was, which is the usual contract for ICommand consumers in WPF.

A test on an STA thread with a small fake command should pin the default first: option off, CanExecute false, button Visible, and still Visible after the event is raised. With the option on it should cover false giving Collapsed, then true plus a raised event giving Visible, in both orders of setting the properties. It should also turn the option off while the command is unavailable and expect the button back. Last, it should replace the command and confirm that events from the old one no longer cause the new one to be queried.

@@ -1,9 +1,11 @@
 /*
  * Defines a user control with bindable properties for a title, a decimal amount, arbitrary
- * top-right content, a brush and an optional click command. Only ClickCommand has a change
- * callback, which shows ClickBtn when a command is set and collapses it when the command is
- * cleared.
+ * top-right content, a brush, an optional click command and a switch for hiding the click button
+ * while that command cannot execute. Only ClickCommand and HideClickWhenDisabled have change
+ * callbacks. ClickBtn is shown when a command is set and collapsed when the command is cleared;
+ * with the switch on it is also collapsed for as long as the command is unavailable.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -50,7 +52,8 @@
     /// <summary>
     /// WPF runs the change callback only when the value changes, so with the null default it does
     /// not fire until a command is assigned; until then ClickBtn keeps whatever visibility the
-    /// markup gives it.
+    /// markup gives it, unless HideClickWhenDisabled is turned on first. The callback also moves
+    /// the CanExecuteChanged subscription from the old command to the new one.
     /// </summary>
     public static readonly DependencyProperty ClickCommandProperty =
         DependencyProperty.Register(
@@ -58,6 +61,18 @@
             typeof(ICommand),
             typeof(CartDataControl),
             new PropertyMetadata(null, OnClickCommandChanged));
+
+    /// <summary>
+    /// Off by default, so ClickBtn is visible for any assigned command. When on, ClickBtn is
+    /// collapsed while CanExecute(null) of the command returns false, and the check is repeated
+    /// each time the command raises CanExecuteChanged.
+    /// </summary>
+    public static readonly DependencyProperty HideClickWhenDisabledProperty =
+        DependencyProperty.Register(
+            nameof(HideClickWhenDisabled),
+            typeof(bool),
+            typeof(CartDataControl),
+            new PropertyMetadata(false, OnHideClickWhenDisabledChanged));
 
     public CartDataControl()
     {
@@ -94,12 +109,30 @@
         set => SetValue(ClickCommandProperty, value);
     }
 
+    public bool HideClickWhenDisabled
+    {
+        get => (bool)GetValue(HideClickWhenDisabledProperty);
+        set => SetValue(HideClickWhenDisabledProperty, value);
+    }
+
     private static void OnClickCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         // The pattern check guards the cast, because the callback receives a general
         // DependencyObject.
         if (d is CartDataControl control)
         {
+            // The event manager holds the handler weakly, so a long-lived command does not keep
+            // the control in memory.
+            if (e.OldValue is ICommand oldCommand)
+            {
+                CanExecuteChangedEventManager.RemoveHandler(oldCommand, control.OnCanExecuteChanged);
+            }
+
+            if (e.NewValue is ICommand newCommand)
+            {
+                CanExecuteChangedEventManager.AddHandler(newCommand, control.OnCanExecuteChanged);
+            }
+
             control.HandleClickButtonVisibility();
         }
     }
@@ -107,7 +140,28 @@
     private void HandleClickButtonVisibility()
     {
         // For example, binding a command makes the button Visible, and setting ClickCommand back
-        // to null collapses it so it takes no layout space.
-        ClickBtn.Visibility = ClickCommand != null ? Visibility.Visible : Visibility.Collapsed;
+        // to null collapses it so it takes no layout space. CanExecute is asked only when
+        // HideClickWhenDisabled is on.
+        var command = ClickCommand;
+        var isShown = command != null && (!HideClickWhenDisabled || command.CanExecute(null));
+
+        ClickBtn.Visibility = isShown ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private static void OnHideClickWhenDisabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is CartDataControl control)
+        {
+            control.HandleClickButtonVisibility();
+        }
+    }
+
+    private void OnCanExecuteChanged(object sender, EventArgs e)
+    {
+        // With the option off, availability has no effect on visibility.
+        if (HideClickWhenDisabled)
+        {
+            HandleClickButtonVisibility();
+        }
     }
 }
